Tapping a monkey skin slot that is not enabled does nothing visible, so players cannot tell a locked skin from a missed tap. Give such a tap a short visual response on the slot's skin icon, without selecting the skin. Enabled slots should behave as now.

ClickChoice calls onClickChoice only when enable is true, and it has no other branch, so a tap on a slot that is not enabled ends there without any sign on screen. The class summary says Initiate already turns on the button, which means the tap does arrive and is then dropped. The player is left guessing whether the touch registered or the skin is unavailable.

I want the response to stay inside the slot. Calling onClickChoice for locked slots as well would push the check onto whoever assigns the callback, and would probably end up applying a skin the player does not own. A second callback would show nothing until some other class handled it. A brief wobble of currentSkin needs neither. DOTween's DOPunchRotation fits, because it swings around the current rotation and comes back to it, and the slot itself stays in place.

Repeated taps are the case to watch. A punch takes its resting rotation from wherever the icon is when it starts, so a second tap in mid swing could leave the icon crooked. Calling DOKill(true) first completes the running punch and puts the icon back at rest before the next one begins. The icon must exist by then, which holds for taps because the button is turned on in Initiate. The wobble also follows Unity's time scale by default, so I still have to check that the skin screen is not shown while the game is paused.

With enable false, a tap today leaves the icon still and the callback uncalled; afterwards the callback is still uncalled, but the icon swings with a 12 degree punch around z and settles within 0.4 seconds. With enable true, a tap calls onClickChoice(this) once and no wobble starts, both before and after. A test should pin down both cases, plus two quick taps on a locked slot ending at the starting rotation. The summary's wording that a slot ignores clicks stops being accurate, so it needs to change too.

@@ -49,8 +49,8 @@
     }
 
     /// <summary>
-    /// The enable field starts false, so a slot ignores clicks until Enable is called, even though
-    /// Initiate already turns on the button.
+    /// The enable field starts false, so a slot cannot be chosen until Enable is called, even though
+    /// Initiate already turns on the button. Until then a click only shakes the skin icon.
     /// </summary>
     public class MonkeySkinSlot : NewItemComponent
     {
@@ -129,6 +129,18 @@
             {
                 onClickChoice(this);
             }
+            else
+            {
+                ShakeSkin();
+            }
+        }
+
+        private void ShakeSkin()
+        {
+            // Completes a shake that is still running, so quick repeated clicks cannot leave the
+            // icon tilted.
+            currentSkin.transform.DOKill(true);
+            currentSkin.transform.DOPunchRotation(new Vector3(0, 0, 12), 0.4f);
         }
 
         public void Enable()
